Once a model has invoked a view action, it cannot take the request back. If the view is not there yet, the invocation is kept and fires whenever a view connects, even if the model has moved on, so an old focus request can steal focus from the right field. Models should be able to withdraw everything that has not reached the receiver yet, including an invocation already on its way to a connected view, and learn whether anything was withdrawn. Later invocations must work normally. Invocations a connecting view has taken over to replay itself are out of reach. Models that never withdraw must see no difference.

A view action lets a model ask its view to do something, and the request may come before the view exists. Invocations made while no callback is registered are counted in _invocations, and when a receiver connects through SetReceiverAndInvokeOnce, a count above zero leads to one callback. That is right as long as the request still makes sense at that moment. Nothing in the class lets the model say that it no longer does.

The need shows in how models use this. The file filter model invokes FocusExcludeFilterText when exclude filters are in use and a test result has a warning, and FocusStartTest otherwise. If the first request waits for a field that is not rendered, and the situation then changes, the wait goes on. When the field finally appears, it takes the focus although the model by now wants it elsewhere. The model holds the action and knows the request is outdated, so it is the right party to withdraw it.

There are two stages at which an invocation is still pending, and both matter. One is the stored count. The other is the gap in SafeInvokeReceiverAsync: it yields first so that the screen can render, and only afterwards turns to the receiver. Setting _invocations to zero would cover the first stage only. A model that invokes and changes its mind in the same handler, with a view connected, would still see the callback run, and whether withdrawal works would depend on whether the view happens to be connected, which the model should not have to know.

I therefore add a public Revoke that handles both. For the second stage I use a revision number: SafeInvokeReceiverAsync remembers _revision before it yields and compares it on resumption, and Revoke increments it. A plain flag saying "revoked" would not do, because it would have to be cleared at some point, and an Invoke made directly after a Revoke would either clear it for the older invocation or be swallowed itself. With a number, each scheduled invocation knows which side of the withdrawal it belongs to.

A cancellation token source would express the same idea, but it would need to be replaced after every withdrawal and brings disposal and cancellation exceptions into a path that is fire and forget. An integer comparison at the single point of resumption is enough. I also leave the signatures of IRegisterReceiver alone, since the Razor Focus component holds a reference of that type and withdrawal is a matter for the model, not for the receiver.

Take three invocations without a view. _invocations is 3, and a view connecting through SetReceiverAndInvokeOnce passes the check 3 > 0 and gets one callback. At present the model cannot prevent that. With Revoke called before the view connects, the count is 0, the method returns true, the check 0 > 0 fails and no callback is scheduled. If the model does not call Revoke, the count stays 3 and the single callback happens as before.

Now take a connected view and the sequence Invoke, Revoke, Invoke within one handler. The first invocation remembers revision 0 and raises _scheduled to 1. Revoke finds that 1, resets it to 0, moves the revision to 1 and returns true. The second invocation remembers revision 1 and makes _scheduled 1 again. When the first resumes, 0 differs from 1 and it returns at once; the second finds 1 equal to 1, lowers _scheduled to 0 and goes on to the receiver. The view acts once, for the newer request.

The order of the checks after the yield matters. The existing code counts an invocation again if the receiver has been removed meanwhile, so that it is not lost. A withdrawn invocation must not take that route, or it would come back with the next view. So the revision comparison comes before it. The same early return also skips the decrement of _scheduled, because Revoke has already reset that counter and a second reduction would make it negative.

The counter _scheduled exists for the return value alone. The result tells a model whether it was in time: false means nothing was waiting, so the receiver may already have started. A callback that is running is not pending any more, because the counter is lowered before the receiver is called, and Revoke does not try to interrupt it. These fields are plain integers like _invocations, so Revoke belongs on the same context as Invoke; the class does not become thread-safe through this, and I say so in the documentation.

One boundary remains. SetReceiver returns the number of pending invocations to its caller, which then replays them on its own. From that point the action has no hold on them, and Revoke cannot recall them. Changing that would mean altering the contract with receivers, so I document it on the return value instead. The path through SetReceiverAndInvokeOnce is different: its collapsed callback passes through SafeInvokeReceiverAsync and stays withdrawable until the yield has resumed.

Tests should pin down a withdrawal before any view connects, one between Invoke and the resumption with a view connected, and the sequence with a second Invoke afterwards that yields exactly one callback. Another should remove the receiver during the yield, revoke, and check that a newly connected receiver gets a count of 0. Revoke on an untouched action should return false, and the existing behaviour without any withdrawal deserves a check that three stored invocations still give one callback.

@@ -3,6 +3,11 @@
   /// <summary>
   /// View callback passing approach via <see cref="DataModel"/>.
   /// </summary>
+  /// <remarks>
+  /// An invocation is pending from the call of <see cref="Invoke"/> until the receiver is called,
+  /// no matter whether a view is already connected. A model can withdraw its pending invocations
+  /// with <see cref="Revoke"/> when the request is outdated.
+  /// </remarks>
   public sealed class ViewAction : ViewAction.IRegisterReceiver
   {
     /// <summary>
@@ -13,7 +18,10 @@
       /// <summary>
       /// Used internally, don't call this method. 
       /// </summary>
-      /// <returns>Number of pending invocations.</returns>
+      /// <returns>
+      /// Number of pending invocations. The caller takes them over, <see cref="ViewAction.Revoke"/>
+      /// doesn't reach them anymore.
+      /// </returns>
       int SetReceiver(Func<Task> callback);
 
       /// <summary>
@@ -32,6 +40,17 @@
     /// </summary>
     private int _invocations;
 
+    /// <summary>
+    /// Invocations on their way to the receiver, which is not called yet.
+    /// </summary>
+    private int _scheduled;
+
+    /// <summary>
+    /// Changes with each <see cref="Revoke"/>. An invocation scheduled under another revision is
+    /// withdrawn.
+    /// </summary>
+    private int _revision;
+
     private Func<Task>? _callback;
 
     /// <summary>
@@ -46,9 +65,34 @@
       }
       else
       {
-        // Fire and forget; the call returns before the callback runs.
+        // Fire and forget; the call returns before the callback runs and can be revoked until then.
         SafeInvokeReceiverAsync().IgnoreResult();
       }
+    }
+
+    /// <summary>
+    /// Withdraws all invocations that have not reached the receiver yet.
+    /// </summary>
+    /// <remarks>
+    /// Covers invocations stored for a view that is not created yet as well as invocations on their
+    /// way to a connected view. A callback that is already running is not interrupted. Later calls
+    /// of <see cref="Invoke"/> are not affected. Must be called on the same context as
+    /// <see cref="Invoke"/>.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if at least one invocation was withdrawn, <c>false</c> if none was pending.
+    /// </returns>
+    public bool Revoke()
+    {
+      var hasPending = _invocations > 0 || _scheduled > 0;
+
+      _invocations = 0;
+      _scheduled = 0;
+
+      // Scheduled invocations can't be stopped, but they recognize the new revision and give up.
+      _revision++;
+
+      return hasPending;
     }
 
     int IRegisterReceiver.SetReceiver(Func<Task> callback)
@@ -74,14 +118,25 @@
     /// </summary>
     void IRegisterReceiver.SetReceiverAndInvokeOnce(Func<Task> callback)
     {
-      // Execute collected invocations.
+      // Execute collected invocations. The single callback stays pending until it runs, so it can
+      // still be revoked.
       if (((IRegisterReceiver)this).SetReceiver(callback) > 0) SafeInvokeReceiverAsync().IgnoreResult();
     }
 
     private async Task SafeInvokeReceiverAsync()
     {
+      // Runs synchronously within the call of the invoker.
+      var revision = _revision;
+      _scheduled++;
+
       // This enables the screen to render before notifying the receiver.
       await Task.Yield();
+
+      // Revoked during the yield. The counters are already reset, and the invocation must not be
+      // stored for the next receiver.
+      if (revision != _revision) return;
+
+      _scheduled--;
 
       // The receiver may have been removed during the yield, so the invocation is counted again
       // instead of being lost.
